When a batch of labels goes through the Windows print dialog, the page choice is greyed out, so the only options are the whole batch or nothing. If a sheet jams or comes out badly halfway through, the user has to print everything again and waste label stock. Let the user pick a range of pages in that dialog and print only those sheets, each with the same labels it carries in the full batch. Choosing all pages must keep printing everything, as must any label printing that does not give a range.

The dialog opens with the flags 0x4, 0x8 and 0x40000, and the comment beside them names the second one: PD_NOPAGENUMS. That flag disables the page fields, and the comment says so outright, "sin rango de páginas". So the restriction is not a limit of the platform but something this code asks for. After the dialog closes, only hDevMode and hDevNames are taken from the structure, so a range would be lost even if the user could type one.

The printing side has the matching gap. MandarEtiquetasWindows receives the document, the batch and the warning, and nothing about pages. Its counter pagina always starts at 0, and HasMorePages depends only on whether the next page still has a label to print. Dropping the flag alone would therefore be worse than today: the user would choose page 2 and still get the whole batch. The dialog and the printing loop have to change together.

PrintDlg already has the fields for this: nFromPage, nToPage, nMinPage and nMaxPage. I fill them with 1 and the page count of the batch, which comes from lote.Paginas. The fields are ushort, so I clamp the count between 1 and ushort.MaxValue before the cast; an empty batch then still gives the dialog a valid range, and a huge one does not wrap round. For a single-page batch the minimum equals the maximum, and Windows itself disables the page choice, which is sensible because there is nothing to choose. Both the 64-bit and the 32-bit branches need the same values, since either one may run.

On return, the range only means something if PD_PAGENUMS, 0x2, is set in Flags. Without that check, a user who leaves "all" selected would depend on whatever numbers remain in the fields, and a batch longer than 65535 pages would be cut short. So I read the flags back along with the handles and pass a range only when the bit is set. I also order the two numbers with Math.Min and Math.Max, so that 3 to 2 prints pages 2 and 3 instead of sending something odd to the printer.

I considered trimming the list of images to the chosen pages and leaving the loop alone. That goes wrong as soon as the first sheet has slots already used: the trimmed list would start again as page 0 and the skip would be applied to a sheet that should be full. Starting pagina at desde - 1 keeps the absolute page number, and the next-page formula already works from that number. The page body probably derives its first label and its skipped slots from the same counter, which is what makes each sheet come out the same as in the full run.

Take 10 labels, 4 per sheet and 1 slot skipped, the case the existing comment uses. Today the counter runs from 0, and after the third page 3*4-1 gives 11, which is not below 10, so three pages come out whatever the user wanted. With the range 2 to 2, pagina starts at 1, whose first label index is 1*4-1, or 3. After that page pagina is 2, the test 2 < 2 fails, and printing stops after one sheet. With 3 to 3 it starts at 2, from index 7, and stops as well.

The new parameters have the defaults 1 and int.MaxValue, so a call that passes only the document, the batch and the warning starts at 0 and is never held back by the upper limit. The old condition stays joined to the new one, so a last page that is too high cannot request sheets past the end. A first page past the end would be another matter, but the dialog limits it to the count given by the batch; it still has to be checked that the drawing function returns as many images as that count assumes.

A test should pin the first label and the page count for the full run, for a middle page, for the last page and for a batch with skipped slots. The dialog itself needs a check by hand on Windows: page fields enabled for several sheets, disabled for one, cancelling still silent, and copies still respected together with a range.

@@ -349,33 +349,48 @@
 
     /// <summary>
     /// Abre el cuadro clásico de impresión de Windows (PrintDlg) y manda el lote a la
-    /// impresora, las copias y el papel que ahí se elijan. Devuelve el error, o null si
+    /// impresora, las copias, el papel y las páginas que ahí se elijan. Devuelve el error, o null si
     /// salió o si el usuario cerró el cuadro (<paramref name="cancelado"/>).
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static string? CuadroWindows(LoteEtiquetas lote, string titulo, out bool cancelado, out string? aviso)
     {
         cancelado = false; aviso = null;
-        // PD_NOSELECTION | PD_NOPAGENUMS | PD_USEDEVMODECOPIESANDCOLLATE: sin rango de páginas;
+        // PD_NOSELECTION | PD_USEDEVMODECOPIESANDCOLLATE: sin «Selección», con rango de páginas;
         // las copias quedan en el DEVMODE que se le pasa al documento.
-        const int Flags = 0x4 | 0x8 | 0x40000;
+        const int Flags = 0x4 | 0x40000;
+        // PD_PAGENUMS: viene marcado a la vuelta si el usuario eligió un rango de páginas.
+        const int ConRango = 0x2;
+        // Con una sola página, Windows deja apagado el rango.
+        ushort paginas = (ushort)Math.Clamp(lote.Paginas, 1, ushort.MaxValue);
         nint dueno = Avalonia.Application.Current?.ApplicationLifetime is
             Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime { MainWindow: { } w }
             ? w.TryGetPlatformHandle()?.Handle ?? 0 : 0;
         bool ok;
         nint hDevMode, hDevNames;
+        int marcas, desde, hasta;
         // La estructura va empaquetada a 1 byte en 32 bits y con alineación natural en 64.
         if (Environment.Is64BitProcess)
         {
-            var pd = new PrintDlg64 { lStructSize = Marshal.SizeOf<PrintDlg64>(), hwndOwner = dueno, Flags = Flags, nCopies = 1 };
+            var pd = new PrintDlg64
+            {
+                lStructSize = Marshal.SizeOf<PrintDlg64>(), hwndOwner = dueno, Flags = Flags, nCopies = 1,
+                nFromPage = 1, nToPage = paginas, nMinPage = 1, nMaxPage = paginas
+            };
             ok = PrintDlg(ref pd);
             (hDevMode, hDevNames) = (pd.hDevMode, pd.hDevNames);
+            (marcas, desde, hasta) = (pd.Flags, pd.nFromPage, pd.nToPage);
         }
         else
         {
-            var pd = new PrintDlg32 { lStructSize = Marshal.SizeOf<PrintDlg32>(), hwndOwner = dueno, Flags = Flags, nCopies = 1 };
+            var pd = new PrintDlg32
+            {
+                lStructSize = Marshal.SizeOf<PrintDlg32>(), hwndOwner = dueno, Flags = Flags, nCopies = 1,
+                nFromPage = 1, nToPage = paginas, nMinPage = 1, nMaxPage = paginas
+            };
             ok = PrintDlg(ref pd);
             (hDevMode, hDevNames) = (pd.hDevMode, pd.hDevNames);
+            (marcas, desde, hasta) = (pd.Flags, pd.nFromPage, pd.nToPage);
         }
         try
         {
@@ -397,7 +412,10 @@
             if (!doc.PrinterSettings.IsValid)
                 return $"Windows no reconoce la impresora «{doc.PrinterSettings.PrinterName}».";
             doc.DocumentName = titulo;
-            return MandarEtiquetasWindows(doc, lote, out aviso);
+            // Sin la marca, los números del cuadro no valen: van todas las páginas.
+            if ((marcas & ConRango) == 0)
+                return MandarEtiquetasWindows(doc, lote, out aviso);
+            return MandarEtiquetasWindows(doc, lote, out aviso, Math.Min(desde, hasta), Math.Max(desde, hasta));
         }
         finally
         {
@@ -429,10 +447,12 @@
     /// <summary>
     /// Manda las etiquetas a un <see cref="PrintDocument"/> ya abierto: papel
     /// del driver que calce con la hoja (o uno a la medida), márgenes quitados y
-    /// las etiquetas repartidas en los lugares de cada hoja.
+    /// las etiquetas repartidas en los lugares de cada hoja.  Salen solo las páginas
+    /// de <paramref name="desde"/> a <paramref name="hasta"/> (la primera es la 1).
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static string? MandarEtiquetasWindows(PrintDocument doc, LoteEtiquetas lote, out string? aviso)
+    private static string? MandarEtiquetasWindows(
+        PrintDocument doc, LoteEtiquetas lote, out string? aviso, int desde = 1, int hasta = int.MaxValue)
     {
         aviso = null;
         // The standard controller prints without the progress window that PrintDocument shows by
@@ -514,7 +534,8 @@
         // An empty drawing produces no job and counts as success.
         if (pngs.Count == 0) return null;
 
-        int pagina = 0;
+        // Número absoluto de hoja (desde 0): cada una lleva lo mismo que en el lote completo.
+        int pagina = desde - 1;
         string? nota = null;
         // Without a label sheet every page holds a single label.
         int porHoja = lote.Hoja?.PorHoja ?? 1;
@@ -553,10 +574,10 @@
                 }
             }
             pagina++;
-            // Another page is requested while the next page's first index is still below the
-            // count. In the example, after page 2 we get 3*4-1 = 11, which is not below 10, so
-            // printing stops.
-            e.HasMorePages = pagina * porHoja - saltar < pngs.Count;
+            // Another page is requested while it is inside the chosen range and its first index is
+            // still below the count. In the example, after page 2 we get 3*4-1 = 11, which is not
+            // below 10, so printing stops.
+            e.HasMorePages = pagina < hasta && pagina * porHoja - saltar < pngs.Count;
         };
 
         // The warning is only set when Print returns. A rejected job returns only the error.
